The character creation and level-up tests each spell out the same check that the server accepted the request, and only one of them explains why the whole reply is the failure message. The creation test also swaps ids into a ready-made request twice by hand, and a swap that matches nothing goes unnoticed. State each step once, and make a swap that finds nothing fail the test. Existing checks must stay.

Two tests end the same way. They parse a result notice, read its "ok" property and pass the payload's text to Assert.True as the message, so that a refusal shows what the server answered. The creation test explains this in a comment, while the level-up test has the same two statements with no explanation. The rule belongs in one place with its reason beside it, so I move it into AssertOk next to Json. It takes the NotifyMessage, not the player, because Json already takes that type and each test then still shows which notice it waits for.

The other repetition is in how the creation request is built. Two chained Replace calls put the reported race and class ids into CharacterTests.Ada, each spelling its key twice with escaped quotes. The comment there admits the weakness: Replace returns the text unchanged when the substring is absent. In that case the test sends whatever ids the text happens to hold, and may still pass without using the ones the server offered. That undermines a test whose point is that a character is made from what the creation screens offer.

WithId covers both swaps. It builds the old fragment from a key and the id the text is expected to hold, asserts that the fragment is present, then replaces it with the id of the offered element. With a reported race id of 6, the text "race":0 becomes "race":6 under both the present lines and the new ones. If the request were instead written as "race": 0, with a space, the present Replace would match nothing and send race 0 regardless, whereas Assert.Contains now stops the test before the creation request is sent and names the missing fragment. When the reported id is already 0, the fragment is found and replaced by itself, so that case stays valid.

I considered parsing the request as JSON and setting the properties, which would not depend on spacing. That would rewrite the whole text before it is sent and needs more code than two swaps deserve. Replacing text keeps the rest of the request exactly as written. One limit carries over: "class":4 would also match the start of a longer number such as 42. The existing comment says the text holds 4, so I leave that alone.

The checks themselves keep their strength. A reply with "ok" false still fails with the full payload as its message, and a reply without "ok" still throws from GetProperty. The race must still be named Human, and the request still goes out before its result is awaited, which matters because waiting for a notice probably consumes earlier messages. The only new way to fail is a swap that finds nothing. These are tests already, so that assertion inside WithId is the thing to pin down and needs no separate case.

@@ -18,6 +18,27 @@
     /// </summary>
     static JsonElement Json(NotifyMessage notice) => JsonDocument.Parse(notice.Json).RootElement;
 
+    /// <summary>
+    /// Checks that a result notice reports "ok". The payload is the failure message, so a refusal
+    /// shows the server's whole reply.
+    /// </summary>
+    static void AssertOk(NotifyMessage notice)
+    {
+        var result = Json(notice);
+        Assert.True(result.GetProperty("ok").GetBoolean(), result.ToString());
+    }
+
+    /// <summary>
+    /// Swaps the id a request text holds under a key for the id of an offered race or class. The
+    /// text must hold the old id, since Replace would otherwise leave it unchanged unnoticed.
+    /// </summary>
+    static string WithId(string request, string key, int held, JsonElement offered)
+    {
+        var old = $"\"{key}\":{held}";
+        Assert.Contains(old, request);
+        return request.Replace(old, $"\"{key}\":{offered.GetProperty("id")}");
+    }
+
     [Fact]
     public void TheCreationScreensOfferHumanAndACharacterIsMadeOfIt()
     {
@@ -33,15 +54,11 @@
         var race = Assert.Single(data.GetProperty("races").EnumerateArray());
         var fighter = data.GetProperty("classes").EnumerateArray().Single(c => c.GetProperty("name").GetString() == "Fighter");
         Assert.Equal("Human", race.GetProperty("name").GetString());
-        // CharacterTests.Ada holds "race":0 and "class":4; these replacements put in the ids the
-        // server reported, and Replace leaves the text unchanged if a substring is absent.
-        player.Request("chargen-create", CharacterTests.Ada.Replace("\"race\":0", $"\"race\":{race.GetProperty("id")}")
-            .Replace("\"class\":4", $"\"class\":{fighter.GetProperty("id")}"));
+        // CharacterTests.Ada holds race 0 and class 4; the ids the server reported take their place.
+        var request = WithId(CharacterTests.Ada, "race", 0, race);
+        player.Request("chargen-create", WithId(request, "class", 4, fighter));
 
-        var result = Json(player.Notice("chargen-result"));
-        // Passing the result text as the message shows the server's whole reply when the check
-        // fails.
-        Assert.True(result.GetProperty("ok").GetBoolean(), result.ToString());
+        AssertOk(player.Notice("chargen-result"));
     }
 
     [Fact]
@@ -56,8 +73,7 @@
         // string.
         player.Request("levelup-apply", """{"choice":{"class":4,"skills":{"4":1}}}""");
 
-        var result = Json(player.Notice("levelup-result"));
-        Assert.True(result.GetProperty("ok").GetBoolean(), result.ToString());
+        AssertOk(player.Notice("levelup-result"));
     }
 
     [Fact]
